The look of an input field depends on which font styles it had before. When a field moves from an outlined style to one without an outline that uses the same font, the old outline stays on the text. Applying a style without glow or underlay can also switch those effects off for every other text sharing that font. Switching to a differently named style should look the same as giving that style to a new field, and should also drop effects set by hand. Reapplying the current style should keep a hand-set outline. Styling one field must never alter other texts.

The trouble sits in how setFontStyle applies the three material effects. Outline is only ever switched on: when myOutlineWidth is above 0 it calls setOutline, and otherwise it does nothing at all. Glow and underlay do have an else branch, but that branch calls DisableKeyword on whatever fontSharedMaterial the text holds at that moment, and that material does not always belong to this field.

The missing outline branch matters because the private copy in myOwnMaterial outlives a style change. TextMeshPro leaves the material alone when the same font asset is assigned again, so two styles built on one font hand the same copy from one to the other. Say the first style has an outline width of 0.2 and the second has 0, on a font whose own material has no outline. After the first call the copy holds 0.2. On the second call the comparison with 0f fails, nobody touches _OutlineWidth, and the text still shows a 0.2 outline under a style that asks for none.

The else branches have the opposite fault. Take a new field, so myOwnMaterial is null, a style with no outline, no glow and no underlay, and a font asset whose material ships with GLOW_ON enabled. The text still points at the font asset's material, so the present code disables GLOW_ON right there. This field looks correct, but any other text using that material loses its glow too. Run inside the editor, this probably dirties the asset itself as well.

Writing a width of 0 whenever the style has no outline is the obvious small fix, and I don't want it. A new field with such a style shows whatever outline the font asset's material carries, because nothing overrides it. Forcing 0 would change that look for fonts with an outline baked in, and it would need a private copy just to do so. The rule I want is that a switched field matches a new one, which means going back to the font asset's material values and then applying the style on top.

So when the style name differs from the previous one, and the text is on its private copy, I copy the properties and shader keywords of the current font's material back into that copy. In the example the width goes from 0.2 back to the asset's 0, the outline branch is skipped as before, and the text is plain. If the asset's own width were 0.1, the field would end at 0.1, just as a new field does. Refilling the existing copy also avoids allocating another material on every switch between styles of one font.

The restore has to come after the font has been assigned, since it reads the material from textComponent.font. If the new style uses another font, TextMeshPro normally swaps in that asset's material itself; the text is then no longer on the copy and there is nothing to restore. Reading the font from the text component rather than from myFontAsset also matters when the asset lookup comes back empty, because the component then falls back to a default font while myFontAsset is null.

I tie the restore to a change of name and not to every call. A caller may set an outline by hand and then call setFontStyle again with the same name, perhaps only for a different size. Today that outline survives if the style has none of its own, and it should go on doing so. The class built on this one calls onObjectCreated and then setFontStyle with its own style and size, so a second call soon after creation is ordinary. Hand-set glow and underlay are already switched off by a same-name call when the style lacks them, and that stays.

A hand-set outline followed by a different style name does behave differently: the outline goes away, where today it lingers if the font is shared. That follows from the rule, since a field should not remember its past. Whether any caller relies on the old order still has to be checked; such a caller would need to set the outline after choosing the style.

For switching off, I first ask whether the keyword is enabled on the current material. If it is not, nothing happens, so a plain field on a plain font stays on the shared material and keeps batching with other texts. If it is, the text moves to its private copy and only that copy loses the keyword. In the glow example, the field ends up without glow while the asset's material still has GLOW_ON. The price is one extra material for a field that turns off an effect its font ships with, which is the least that keeps the two looks apart.

Mesh padding needs the same care. setUnderlay and setGlow recompute it after enabling an effect, so the glyph quads leave room for it. Both the restore and the switching off can take that need away, so they recompute it too. I leave setOutline's handling of padding as it is, because an outlined field after a switch then goes through the same steps as a new one.

The clone-if-needed check stands three times, in setOutline, setUnderlay and setGlow, and switching off an effect would make it four. I move it into one private method that all four use, which also gives a single place for the promise that the font asset's material is never written to. The public signatures and the values the setters write do not change. The comments on myOwnMaterial and above the glow and underlay branches need rewording, since a copy can now also come from switching something off.

A test should pin down three things. Going from an outlined style to a plain one on the same font must leave the outline width equal to the font asset's. Applying a style without glow or underlay must leave both keywords on the asset's material as they were, while the field's own material has them off. And a second call with the same name must keep an outline set by hand.

@@ -30,8 +30,8 @@
         private TextMeshProUGUI myTextComponent;
         private TMP_FontAsset myFontAsset;
         /// <summary>
-        /// Private copy of the text's font material, made by the first of setOutline, setUnderlay
-        /// or setGlow and reused while the text component still points at it.
+        /// Private copy of the text's font material, made the first time an effect has to be set or
+        /// switched off, and reused while the text component still points at it.
         /// </summary>
         private Material myOwnMaterial;
         private GameObject myCanvas;
@@ -354,7 +354,8 @@
             FontStyle.value = fontStyle;
             // The style and font asset are resolved again only when the style name changes;
             // repeated calls with the same name reuse the cached myFontStyle and myFontAsset.
-            if (fontStyle != myOldFontStyle)
+            bool styleChanged = fontStyle != myOldFontStyle;
+            if (styleChanged)
             {
                 myOldFontStyle = fontStyle;
                 myFontStyle = GameContext.FontStyles.GetFontStyle(Str.create(fontStyle));
@@ -366,6 +367,14 @@
             myTMPInputField.textComponent.font = myFontAsset;
             myTMPInputField.textComponent.color = myFontStyle.myColor;
 
+            // Another style starts from the font's own look, so no effect of the previous style is
+            // left behind. The font has to be assigned before this. Calls that repeat the same
+            // style name skip it and keep an outline set by hand.
+            if (styleChanged)
+            {
+                restoreFontMaterial();
+            }
+
             // A size of 0 means use the style's size; any other value overrides it on both the
             // field and its text component.
             if (fontSize == 0)
@@ -384,14 +393,14 @@
             }
 
             // Glow and underlay are each either enabled with the style's values or switched off by
-            // keyword on the text's current shared material. That material is myOwnMaterial only
-            // if one of the setters below has cloned it.
+            // keyword. Both ways touch only this field's private material copy, never the font
+            // asset's material that other texts share.
             if (myFontStyle.myGlowEnable)
             {
                 setGlow(myFontStyle.myGlowColor, myFontStyle.myGlowOffset, myFontStyle.myGlowInner, myFontStyle.myGlowOuter, myFontStyle.myGlowPower);
             } else
             {
-                myTMPInputField.textComponent.fontSharedMaterial.DisableKeyword("GLOW_ON");
+                disableEffect("GLOW_ON");
             }
 
             if (myFontStyle.myUnderlayEnable)
@@ -399,7 +408,7 @@
                 setUnderlay(myFontStyle.myUnderlayColor, myFontStyle.myUnderlayOffsetX, myFontStyle.myUnderlayOffsetY, myFontStyle.myUnderlayDilate, myFontStyle.myUnderlaySoftness);
             } else
             {
-                myTMPInputField.textComponent.fontSharedMaterial.DisableKeyword("UNDERLAY_ON");
+                disableEffect("UNDERLAY_ON");
             }
 
             // Alignment comes from the serialized myAlignment. Auto-sizing and wrapping are off,
@@ -422,17 +431,59 @@
         }
 
         /// <summary>
-        /// Clones the text's shared material the first time, or again if the text has since been
-        /// given another material, and then edits only that copy; setUnderlay and setGlow follow
-        /// the same rule and share the copy.
-        /// </summary>
-        public void setOutline(Color color, float width)
+        /// Puts the text on its private material copy: clones the text's shared material the first
+        /// time, or again if the text has since been given another material. Every material change
+        /// goes through here first, so the font asset's material is never written to.
+        /// </summary>
+        private void useOwnMaterial()
         {
             if (myOwnMaterial == null || myTMPInputField.textComponent.fontSharedMaterial != myOwnMaterial)
             {
                 myOwnMaterial = new Material(myTMPInputField.textComponent.fontSharedMaterial);
                 myTMPInputField.textComponent.fontSharedMaterial = myOwnMaterial;
             }
+        }
+
+        /// <summary>
+        /// Refills the private copy from the current font's material, dropping every effect set on
+        /// it. A text that is not on the copy has nothing to drop.
+        /// </summary>
+        private void restoreFontMaterial()
+        {
+            if (myOwnMaterial == null || myTMPInputField.textComponent.fontSharedMaterial != myOwnMaterial)
+            {
+                return;
+            }
+
+            Material fontMaterial = myTMPInputField.textComponent.font.material;
+            myOwnMaterial.CopyPropertiesFromMaterial(fontMaterial);
+            myOwnMaterial.shaderKeywords = fontMaterial.shaderKeywords;
+
+            myTMPInputField.textComponent.UpdateMeshPadding();
+        }
+
+        /// <summary>
+        /// Switches an effect off for this field only. When the effect is already off the text
+        /// keeps its current material, so plain fields need no copy.
+        /// </summary>
+        private void disableEffect(string keyword)
+        {
+            if (myTMPInputField.textComponent.fontSharedMaterial.IsKeywordEnabled(keyword))
+            {
+                useOwnMaterial();
+                myOwnMaterial.DisableKeyword(keyword);
+
+                myTMPInputField.textComponent.UpdateMeshPadding();
+            }
+        }
+
+        /// <summary>
+        /// Edits only the private material copy; setUnderlay and setGlow follow the same rule and
+        /// share the copy.
+        /// </summary>
+        public void setOutline(Color color, float width)
+        {
+            useOwnMaterial();
 
             myOwnMaterial.SetColor(MaterialUtils._OutlineColor, color);
             myOwnMaterial.SetFloat(MaterialUtils._OutlineWidth, width);
@@ -440,11 +491,7 @@
 
         public void setUnderlay(Color color, float offsetX, float offsetY, float dilate, float softness)
         {
-            if (myOwnMaterial == null || myTMPInputField.textComponent.fontSharedMaterial != myOwnMaterial)
-            {
-                myOwnMaterial = new Material(myTMPInputField.textComponent.fontSharedMaterial);
-                myTMPInputField.textComponent.fontSharedMaterial = myOwnMaterial;
-            }
+            useOwnMaterial();
 
             // The keyword switches underlay on in the shader. UpdateMeshPadding then recomputes
             // padding so glyph quads leave room for the offset, dilated underlay.
@@ -461,11 +508,7 @@
 
         public void setGlow(Color color, float offset, float inner, float outer, float power)
         {
-            if (myOwnMaterial == null || myTMPInputField.textComponent.fontSharedMaterial != myOwnMaterial)
-            {
-                myOwnMaterial = new Material(myTMPInputField.textComponent.fontSharedMaterial);
-                myTMPInputField.textComponent.fontSharedMaterial = myOwnMaterial;
-            }
+            useOwnMaterial();
 
             // Same pattern as setUnderlay: enable the keyword, set the parameters, then recompute
             // padding.
